A selected item in the line chart can be shown in only one way: its line gets 2 units thicker. The amount is fixed, and the anchors of a selected item look the same as when it is not selected. Charts that need a stronger, weaker or different highlight cannot have one. Let users set the line width, anchor size and anchor shape of selected items per item, through SelectedLineWidthFunction, SelectedAnchorSizeFunction and SelectedAnchorShapeFunction, with matching public getters. Each should raise a change event when set. Charts that set none of them must look as they do today.

InitInfo is where an item's drawing values are settled. It asks GetAnchorShape, GetAnchorSize and GetLineWidth for the ordinary values, stores them on the info object, and then, if IsSelected is true for the data, adds 2 to LineWidth. That single addition is all that selection does in this method. The 2 is a literal in the method body, so no setting on the chart can reach it.

This is awkward in two ways. First, a fixed number of units means very different things on different charts: on a line of width 1 the selected item becomes three times as thick, while on a line of width 10 it becomes 12, which is hard to notice. Second, the anchors take no part in the highlight. Shape and size are assigned before the selection check and are never touched again, so a chart drawn mostly with anchors and very thin lines has little to show for a selection.

There is a partial workaround today. A caller can replace the ordinary width function with one that looks at the selection itself. But the 2 is still added afterwards, so the function has to return a width that is 2 too small for selected items, and for a highlight thinner than 2 it would have to return a negative number. That is a trap, and it puts knowledge of a private literal into user code. The chart already knows which items are selected, so it should offer the choice itself.

The chart already has a pattern for per-item looks: a function taking IData, held in a field, exposed through a property whose setter raises a change event, and read through a getter. I follow that pattern for the selected state with SelectedLineWidthFunction, SelectedAnchorSizeFunction and SelectedAnchorShapeFunction. Someone who has set LineWidthFunction will know at once how to use them, and the highlight can differ from one item to the next.

The simpler option is a numeric property that replaces the literal 2. It would cure the fixed amount, but it only describes an addition, it applies equally to every item, and it has no sensible equivalent for the shape, which is a string. I would end up with an extra width, an extra size and then something different for the shape. Three functions of the same form as the ordinary ones cover all of this with one rule.

Another option is to make GetLineWidth, GetAnchorSize and GetAnchorShape look at the selection themselves. I reject that because they are public and take only the data. A caller who uses GetLineWidth today gets the ordinary width whether or not the item is selected, and that answer should not start to change with the selection. So the selected values get their own getters, GetSelectedLineWidth, GetSelectedAnchorSize and GetSelectedAnchorShape, and InitInfo chooses which set to read.

The meaning of null needs care. For the ordinary functions, null makes the getter return 0 for width and size, or null for shape. If the selected functions followed that rule, every existing chart would lose its line and anchors on selection, since all three start unset. So for them null means no special look has been asked for: the width falls back to GetLineWidth plus 2, and size and shape fall back to the ordinary getters. The comment above the ordinary fields must say that its rule covers only those three, and the new fields need a comment of their own.

An example shows the default case. Take an item whose ordinary functions give a width of 1 and an anchor size of 6, and select it. At present LineWidth ends up as 3 and AnchorSize as 6. With no selected function set, GetSelectedLineWidth returns 1 plus 2, again 3, and GetSelectedAnchorSize returns 6. If the item is not selected, the values are 1 and 6 before and after. A null ordinary width function on a selected item also still gives 2, because the addition is made to whatever GetLineWidth returns.

Now set SelectedLineWidthFunction to return 5 and SelectedAnchorSizeFunction to return 10 for the same item. The present code has no place for these and still yields 3 and 6. The new code yields 5 and 10. The width is 5 and not 7: a function that is set gives the final value and nothing is added to it. That is the point of the feature, and it also lets a selected line be thinner than usual.

Anchors of size 0 gain something useful. The comment on GetAnchorSize says that LineChartItem collects anchor points only when the size is positive, so a size of 0 means no anchors at all. With an ordinary size of 0 and a selected size of 8, an item shows its line alone until it is selected and then shows its anchors too. The reverse also works: a selected function returning 0 hides the anchors of the selected item. The fallback must therefore depend on whether the function is null and never on the value it returns, or a deliberate 0 would be ignored.

InitInfo becomes a plain choice between two sets of values. IsSelected is still asked once per call, but now before the getters and not after them. Where a selected function is set, the ordinary function is not called for a selected item. I see no harm in that for functions that simply compute a look from the data, and a selected function that wants to build on the ordinary value can call it itself.

Timing does not change. The values still follow the selection state at the moment InitInfo runs, and the comment there should go on saying so for all three values. The new setters store the value and call DispatchPropertyChangeEvent with the property name and the old and new function, as the AnchorShapeFunction setter does. Whether such an event leads to a fresh build of the model is decided elsewhere. It probably does not depend on the name, but that still has to be checked, since a list of known names would have to learn these three.

Nothing is taken away from other code. LineChartItem keeps a LineChart, is constructed with one, and reads its Interruptable property, none of which is affected. It should also need no new knowledge of selection, because the results still arrive in the same AnchorShape, AnchorSize and LineWidth members of the info object. The description at the top should mention the separate functions for selected items, as it says where these values come from.

Tests should first pin down the defaults: with no selected function, a selected item of width 1 gets 3 and keeps its ordinary size and shape, and an unselected one gets exactly the ordinary values. Then each selected function should be set alone, to show that it decides its own value without the extra 2 and leaves the other two on their fallback. A selected size function returning 0 should give 0 even when the ordinary size is positive. Setting a function back to null should bring the fallback back at the next InitInfo, and GetLineWidth should return the ordinary width for a selected item throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds the line-chart model. ValidateModel resets state and builds through CommonValidateModel.
  * InitInfo then adds each item's line width, anchor size and anchor shape from replaceable
- * functions. LineChartItem reads those values, together with Interruptable, to draw each item's
- * line and anchors. The x scale line settings are used only when drawing the background.
+ * functions. Selected items have their own set of functions, which fall back to the ordinary look
+ * when they are not set. LineChartItem reads those values, together with Interruptable, to draw
+ * each item's line and anchors. The x scale line settings are used only when drawing the
+ * background.
  */
 namespace ZalmeNia.Charts
 {
@@ -21,11 +23,19 @@
         /// </summary>
         private bool interruptable = Defaults.LINECHART_INTERRUPTABLE;
         /// <summary>
-        /// When a function is null, its getter returns 0 for width and size, or null for shape.
+        /// When one of these three functions is null, its getter returns 0 for width and size, or
+        /// null for shape.
         /// </summary>
         private Func<IData, double> lineWidthFunction = Defaults.LINECHART_LINE_WIDTH_FUNCTION;
         private Func<IData, double> anchorSizeFunction = Defaults.LINECHART_ANCHOR_SIZE_FUNCTION;
         private Func<IData, string> anchorShapeFunction = Defaults.LINECHART_ANCHOR_SHAPE_FUNCTION;
+        /// <summary>
+        /// Used for selected items only. When one of these is null, its getter falls back to the
+        /// ordinary value, with 2 units added for the line width.
+        /// </summary>
+        private Func<IData, double> selectedLineWidthFunction = null;
+        private Func<IData, double> selectedAnchorSizeFunction = null;
+        private Func<IData, string> selectedAnchorShapeFunction = null;
 
         public LineChart() : this(new DataBox<TData>())
         {
@@ -82,18 +92,23 @@
         }
 
         /// <summary>
-        /// Fills the per-item drawing values from the current functions. A selected item is drawn 2
-        /// units thicker, so a width of 1 becomes 3. The extra width follows the selection state at
-        /// the time InitInfo runs.
+        /// Fills the per-item drawing values from the current functions. A selected item takes all
+        /// three values from the getters for selected items, any other item from the ordinary ones.
+        /// The choice follows the selection state at the time InitInfo runs.
         /// </summary>
         internal override void InitInfo(TData data, ScaleChartData<TData> info)
         {
-            info.AnchorShape = this.GetAnchorShape(data);
-            info.AnchorSize = this.GetAnchorSize(data);
-            info.LineWidth = this.GetLineWidth(data);
             if(this.IsSelected(data))
             {
-                info.LineWidth += 2;
+                info.AnchorShape = this.GetSelectedAnchorShape(data);
+                info.AnchorSize = this.GetSelectedAnchorSize(data);
+                info.LineWidth = this.GetSelectedLineWidth(data);
+            }
+            else
+            {
+                info.AnchorShape = this.GetAnchorShape(data);
+                info.AnchorSize = this.GetAnchorSize(data);
+                info.LineWidth = this.GetLineWidth(data);
             }
         }
 
@@ -120,6 +135,19 @@
         }
 
         /// <summary>
+        /// The line width of the item while it is selected. The result of the function is final. A
+        /// null function gives the ordinary width plus 2 units, so a width of 1 becomes 3.
+        /// </summary>
+        public double GetSelectedLineWidth(TData data)
+        {
+            if(this.selectedLineWidthFunction != null)
+            {
+                return this.selectedLineWidthFunction(data);
+            }
+            return this.GetLineWidth(data) + 2;
+        }
+
+        /// <summary>
         /// A size of 0 makes LineChartItem skip anchors entirely, since it collects anchor points
         /// only when the size is positive.
         /// </summary>
@@ -133,6 +161,19 @@
         }
 
         /// <summary>
+        /// The anchor size of the item while it is selected. A null function gives the ordinary
+        /// size. A function that returns 0 hides the anchors of the selected item.
+        /// </summary>
+        public double GetSelectedAnchorSize(TData data)
+        {
+            if(this.selectedAnchorSizeFunction != null)
+            {
+                return this.selectedAnchorSizeFunction(data);
+            }
+            return this.GetAnchorSize(data);
+        }
+
+        /// <summary>
         /// A null function gives a null shape, which is passed on as is to ShapeUtils.CreateShape.
         /// </summary>
         public string GetAnchorShape(TData data)
@@ -142,6 +183,19 @@
                 return this.anchorShapeFunction(data);
             }
             return null;
+        }
+
+        /// <summary>
+        /// The anchor shape of the item while it is selected. A null function gives the ordinary
+        /// shape.
+        /// </summary>
+        public string GetSelectedAnchorShape(TData data)
+        {
+            if(this.selectedAnchorShapeFunction != null)
+            {
+                return this.selectedAnchorShapeFunction(data);
+            }
+            return this.GetAnchorShape(data);
         }
 
         public Color XScaleLineColor
@@ -212,5 +266,47 @@
                 this.DispatchPropertyChangeEvent("AnchorShapeFunction", function, value);
             }
         }
+
+        /// <summary>
+        /// Gives the final line width of a selected item. Null keeps the ordinary width plus 2.
+        /// </summary>
+        public Func<IData, double> SelectedLineWidthFunction
+        {
+            get { return this.selectedLineWidthFunction; }
+            set
+            {
+                Func<IData, double> function = this.selectedLineWidthFunction;
+                this.selectedLineWidthFunction = value;
+                this.DispatchPropertyChangeEvent("SelectedLineWidthFunction", function, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the anchor size of a selected item. Null keeps the ordinary size.
+        /// </summary>
+        public Func<IData, double> SelectedAnchorSizeFunction
+        {
+            get { return this.selectedAnchorSizeFunction; }
+            set
+            {
+                Func<IData, double> function = this.selectedAnchorSizeFunction;
+                this.selectedAnchorSizeFunction = value;
+                this.DispatchPropertyChangeEvent("SelectedAnchorSizeFunction", function, value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the anchor shape of a selected item. Null keeps the ordinary shape.
+        /// </summary>
+        public Func<IData, string> SelectedAnchorShapeFunction
+        {
+            get { return this.selectedAnchorShapeFunction; }
+            set
+            {
+                Func<IData, string> function = this.selectedAnchorShapeFunction;
+                this.selectedAnchorShapeFunction = value;
+                this.DispatchPropertyChangeEvent("SelectedAnchorShapeFunction", function, value);
+            }
+        }
     }
 }
